Loading the timers from a controller is not a pure read today. For every slot without a usable configuration, the load puts a default timer in the local list and immediately writes it to the device. A caller who only wants to look at the timers cannot avoid this, and nothing tells them which entries are defaults or whether the write succeeded.

Let callers load without changing the controller, see which listed timers are defaults not yet confirmed on the device, and send those defaults later. Existing calls must keep writing defaults as they do now.

LoadInitTimersFromControllerAsync mixes two jobs. It reads the timer slots into TimersList, and it repairs the controller on the way. When a slot is not accepted, the else branch calls timer.LoadDefaultConfiguration(cnt) and sets ifAnyErrorNeedToWrite. The model then goes through AddReplaceInList, and Timer_SetAsync sends it to the device straight away. The method takes no argument, so a caller has no way to ask for the reading alone.

Two pieces of information are lost as well. First, a default timer in TimersList is an ordinary TimerModel, so the list does not say which entries came from the device and which were made up locally. Second, the bool returned by Timer_SetAsync is discarded inside the load. If the summary does not report the slot as valid after the write, the caller never learns about it.

The smallest way to separate the jobs is an optional parameter on the load, writeDefaults, with true as its default value. The existing callers I know of, including the demo controller tests, call the method without arguments and expect the ids 0, 1, 2 and 3 in the list afterwards. They still compile and still get the writing behaviour. A second load method would duplicate the loop, and the two copies could drift apart in how they judge a slot.

Skipping the write is not enough by itself. A caller who passes false would get a complete-looking list, HasTimer would be true once it holds four entries, and some of those entries would exist only in memory. I therefore need to remember which ids are affected. I keep them in a private SortedSet of bytes inside the manager, because the manager is what decides to substitute a default. Putting a flag on TimerModel would spread the concern into a class that describes a configuration, not its transfer state.

The public view of that set is UnwrittenDefaultTimerIds, which returns an array copy in ascending order. The copy matters for more than encapsulation. WriteDefaultTimersAsync loops over these ids and calls Timer_SetAsync for each, and Timer_SetAsync removes an id when the slot is valid. Enumerating the live set while it shrinks would throw an InvalidOperationException, whereas the copy stays stable for the whole loop.

Timer_SetAsync is the right place to clear an id, since every write of a single timer from the list goes through it, whether the load, the new method or the caller starts it. It already refreshes the summary and returns IsTimerValid(idTimer), so I store that value, remove the id when it is true, and return the same value. I do not treat the mere sending as success, because then a rejected write would look finished. The mark is therefore only as reliable as the summary, and it still has to be checked that the summary reports a freshly written default as valid.

The marking also has to follow the list. Initialize creates a new ObservableCollection when it is forced or when HasTimer is false, and ids that described the old collection mean nothing for the new one, so the set is cleared there. When HasTimer is true the collection survives, and so do the marks. If a later load then stops halfway, the slots it has not reached keep both their old entry and their old mark, which is consistent.

AddReplaceInList is the other place where an entry changes. If a caller puts their own timer in a slot that held an unwritten default, the entry is no longer a default, and WriteDefaultTimersAsync should not send it. The method therefore drops the mark for that id after adding the model. This also covers a reload in which the slot has become usable, without extra code in the loop. The order in the load follows from it: the id has to be marked after AddReplaceInList, otherwise the mark would disappear at once.

Take a controller where only slot 2 is unusable. Under the present lines the load places a default with id 2 in the list and calls Timer_SetAsync(2), so the device is modified whatever the caller intended. Under the new lines, a call with writeDefaults: false produces the same list entry but sends nothing, and UnwrittenDefaultTimerIds holds only 2. A later WriteDefaultTimersAsync calls Timer_SetAsync(2), and if the summary then reports slot 2 as valid, it returns true and the collection is empty.

Now take the same controller with the plain call. The default for slot 2 is still written immediately, exactly as before. The difference is that id 2 is marked before the write and only unmarked when the summary confirms it. If the confirmation is missing, the id stays in UnwrittenDefaultTimerIds, so the failure that is silently dropped today can be seen and retried. I leave the result of the load itself alone, because turning an unconfirmed default into a failed load would change what existing callers get.

WriteDefaultTimersAsync continues after a failed slot instead of stopping. The slots are independent, and a failed one keeps its mark, so calling the method again retries only what remains. With nothing to write it returns true. Two limits are worth stating in the comments or keeping in mind. The collection raises its change events before the id is marked, so the ids should be read after the load has completed. A default that is modified in place, without AddReplaceInList, keeps its mark and is sent with its modified values, which seems acceptable because it is still not on the device.

Tests should use a parameter handler that records writes. One test loads with writeDefaults: false against an unusable slot and checks that no write happens, that the list still has four entries, and that exactly that id is reported. Another sends the defaults and checks that the ids are gone after confirmation and remain without it. A third replaces an unwritten default through AddReplaceInList and expects its id to disappear. The last one pins the call without arguments, which must still write the default during the load.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,9 +18,19 @@
         private TimerConfigurator _timConf;
         private CurveTimerDelete _commandDelete;
 
+        // IDs of entries in TimersList that hold a default configuration not yet confirmed on the controller
+        private readonly SortedSet<byte> _unwrittenDefaultIds = new SortedSet<byte>();
+
         public ObservableCollection<TimerModel> TimersList;
 
         public bool HasTimer => this.TimersList != null && this.TimersList.Count == 4;
+
+        /// <summary>
+        /// IDs of the timers in TimersList that were filled with the default configuration while loading
+        /// and are not confirmed on the controller yet. Sorted by ID.
+        /// The value is a copy and should be read after loading has completed.
+        /// </summary>
+        public IReadOnlyList<byte> UnwrittenDefaultTimerIds => this._unwrittenDefaultIds.ToArray();
 
         /// <summary>
         /// Constructor for TimersManager
@@ -90,7 +101,13 @@
             }
             await Task.Delay(20);
             await this.UpdateStatusAsync(forceLoad: true);
-            return this._hclCurveTimerSummary.IsTimerValid(idTimer);
+            var isValid = this._hclCurveTimerSummary.IsTimerValid(idTimer);
+            if (isValid)
+            {
+                // controller confirmed the timer, so it is no longer only a local default
+                this._unwrittenDefaultIds.Remove(idTimer);
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -144,10 +161,34 @@
         }
 
         /// <summary>
-        /// Function used to load all possible timers from controller
-        /// </summary>
-        /// <returns>OPERATION WAS SUCCESSFULL / NOT</returns>
-        public async Task<bool> LoadInitTimersFromControllerAsync()
+        /// Function used to send all default configurations listed in UnwrittenDefaultTimerIds to controller.
+        /// A timer that is not confirmed by the controller stays listed, so the call can be repeated.
+        /// </summary>
+        /// <returns>TRUE if every default was confirmed or there was nothing to write, otherwise FALSE</returns>
+        public async Task<bool> WriteDefaultTimersAsync()
+        {
+            var result = true;
+            foreach (var idTimer in this.UnwrittenDefaultTimerIds)
+            {
+                // continue after an error, timers are independent of each other
+                if (!await this.Timer_SetAsync(idTimer))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Function used to load all possible timers from controller.
+        /// A timer without usable configuration is replaced in TimersList by the default configuration.
+        /// </summary>
+        /// <param name="writeDefaults">
+        /// defines whether default configurations are written to controller immediately.
+        /// If false, the controller is only read and the defaults can be sent later with WriteDefaultTimersAsync.
+        /// </param>
+        /// <returns>OPERATION WAS SUCCESSFULL / NOT</returns>
+        public async Task<bool> LoadInitTimersFromControllerAsync(bool writeDefaults = true)
         {
             var result = false;
             byte[] arrayData;
@@ -171,7 +212,12 @@
                     this.AddReplaceInList(timer);
                     if (ifAnyErrorNeedToWrite)
                     {
-                        await this.Timer_SetAsync(idTimer: cnt);
+                        // has to follow AddReplaceInList, which drops the mark of the replaced timer
+                        this._unwrittenDefaultIds.Add(cnt);
+                        if (writeDefaults)
+                        {
+                            await this.Timer_SetAsync(idTimer: cnt);
+                        }
                     }
                 }
                 else
@@ -191,6 +237,7 @@
             if (forceInitialization || (!HasTimer))
             {
                 TimersList = new ObservableCollection<TimerModel>();
+                this._unwrittenDefaultIds.Clear();
             }
         }
 
@@ -226,6 +273,8 @@
                     this.TimersList.Remove(this.TimersList.FirstOrDefault(x => x.Id == timer.Id));
                 }
                 this.TimersList.Add(timer);
+                // the new entry replaces a default that was possibly still waiting to be written
+                this._unwrittenDefaultIds.RemoveWhere(id => id == timer.Id);
                 result = true;
             }
             else
